Player works out the same heading several times over. A swipe is first turned into a screen vector and then back into a left, right or backward turn, once for the finger-down preview and again for the released swipe, with the same special case for swiping down in both. The yaw, step direction and model rotation for a turn are also spelled out separately in jumping, swiping, dashing and blocked moves. Preview and move could easily drift apart. Have each of these rules stated once, with controls, facing and jump targets behaving exactly as they do today.

The awkward part is the trip a swipe makes before it becomes a turn. SwipeDetected already receives a SwipeDirection, which says everything there is to know, yet it converts it into a screen vector such as (-1, 0) for left and hands that to ProcessFlickMovement. That method then takes the sign of x, checks whether y dominates and is negative, and arrives at a number of quarter-turns called dir. The vector carries no information beyond the enum value it came from.

SwipeWhileFingerDownRotate, which turns the model while the finger is still down, does the same work again. It has its own switch from SwipeDirection to a vector and its own copy of the sign and dominance check. So the mapping from a swipe to a turn exists twice, and the preview agrees with the actual move only because both copies happen to match.

The check itself is harder to read than the rule it expresses. For a downward swipe x is zero, Mathf.Sign returns 1 for zero, and so dir briefly means a right turn until the following if replaces it with -2. The existing comment in the preview method has to explain this, which suggests the detour is the problem. Stated directly, the rule is small: left is -1, right is 1, down is -2 and up is 0.

The second repetition sits one step later. Once there is a number of quarter-turns, the code needs a yaw, a direction vector for CheckJump and a rotation for the model. The yaw NormalizedDirection + 90 * dir is written out twice inside the vector in DoSwipe, again when _tempDirection is assigned, and again for the rotation used when a jump is refused. The forward case, the same formula with zero turns, appears in the queued jump in FixedUpdate, in TouchEndedJump, in DoDash and in RotateToFront.

I want two small layers. GetQuarterTurns maps a SwipeDirection to its number of turns. GetTurnedYaw, GetTurnedDirection and GetTurnedRotation take a number of turns and give the yaw, the vector and the model rotation. All of them are private, and the last two build on GetTurnedYaw, so the ninety-degree step is written in one place.

Another option is to keep the screen vector and move only the sign and dominance check into a shared method. That removes one duplicate but leaves both switches and the odd meaning of a zero x. Since every caller starts from the enum, going straight from the enum to the turn is simpler, and ProcessFlickMovement can then take the turn itself as its argument.

I also considered assigning numeric values to the SwipeDirection members and casting. I prefer an explicit switch, because the unit is a quarter-turn relative to facing, which a cast at the call site would hide. The queued value _doTurnAgain uses that same unit, so ProcessFlickMovement can store what it receives without any conversion.

Take a facing of 90 degrees and a rotation offset of 0. A left swipe today becomes (-1, 0), then dir -1. DoSwipe computes a yaw of 0, giving a direction of (0, 1), and the model aims at 0 degrees. With the new lines GetQuarterTurns returns -1 directly, GetTurnedYaw returns 90 - 90 = 0, and the vector and rotation come out the same.

A downward swipe from the same facing is the more interesting case. Today the vector is (0, -1), the sign step first yields 1, and the if then corrects it to -2. The yaw is 90 - 180 = -90, which the comment in DoSwipe already describes as being read later as 270. Under the new lines the turn is -2 from the start and the yaw is still -90. I deliberately leave it unnormalised, since wrapping it would change the value stored in _tempDirection.

The upward swipe needs care because the two paths treat it differently. In the preview, Up sets the rotation to the current facing and returns early. With zero quarter-turns the general formula gives that same rotation, so the early return is no longer needed. On release, Up must do nothing at all, because forward jumps come only from taps. SwipeDetected therefore has to keep an explicit check for Up; without it, a zero turn would reach ProcessFlickMovement and could start a forward jump.

I keep the arithmetic in its present form: the facing, plus ninety times the turn, then either multiplied by Mathf.Deg2Rad or added to _rotationOffset. CheckJump probably reduces the vector to a whole tile step, so a rewrite that shifted a result slightly below 1 could matter. For zero turns the extra term adds 0, so the forward cases give the values they give now. In DoSwipe, the rotation built from _tempDirection.Value and the one from GetTurnedRotation rest on the same yaw.

DoDash holds one more leftover. In its grounded branch it computes a direction vector that nothing in that branch reads before DoJump is called. I drop that vector rather than route it through the new method, because an unused call would only suggest a walkability check that is not made there. The assignment of _targetRotation stays, as does the clearing of _tempDirection before the jump.

Nothing outside the class has to change. The only method whose parameters change is private, and the public DoDash and RotateToFront keep their signatures, with RotateToFront still copying the actual rotation into _targetRotation. Callers elsewhere use members such as Die, Won, LogicalPosition and OverrideJumpEndPos, and none of those is touched. The order of calls around each replaced expression also stays, so in FixedUpdate the facing is still set before JumpCompletedScoreCheck and the walkability check.

A test should pin the rule per swipe rather than the helpers themselves. For facings of 0 and 90 it should check that left, right and down preview the same rotation that the released swipe then jumps towards, that an upward preview keeps the facing, and that releasing an upward swipe starts no jump. A blocked side tile is worth a case too, since the model must still turn by the requested amount while no jump begins. A swipe queued in mid-air should land on the same side as one made on the ground.

@@ -550,9 +550,9 @@
 					_tempDirection = null;
 					// The forward jump starts from the current mid-air spot. DoJump picks its
 					// target tile from the map cell of that spot on the next fixed step.
-					_targetRotation = Quaternion.Euler(0, NormalizedDirection + _rotationOffset, 0);
+					_targetRotation = GetTurnedRotation(0);
 					JumpCompletedScoreCheck();
-					Vector2 forwardsVector = new Vector2(Mathf.Sin(NormalizedDirection * Mathf.Deg2Rad), Mathf.Cos(NormalizedDirection * Mathf.Deg2Rad));
+					Vector2 forwardsVector = GetTurnedDirection(0);
 					if (_doJumpAgain && CheckJump(forwardsVector, 0))
 					{
 						this.DelayExecNextFixedUpdate(() => DoJump());
@@ -1307,7 +1307,7 @@
 				return;
 			}
 
-			Vector2 direction = new Vector2(Mathf.Sin(NormalizedDirection * Mathf.Deg2Rad), Mathf.Cos(NormalizedDirection * Mathf.Deg2Rad));
+			Vector2 direction = GetTurnedDirection(0);
 			// A blocked forward tile has CheckJump turn the model and trigger NoJump, and no jump
 			// is made.
 			if (!CheckJump(direction, 0))
@@ -1316,70 +1316,65 @@
 				return;
 			}
 
-			_targetRotation = Quaternion.Euler(0, NormalizedDirection + _rotationOffset, 0);
+			_targetRotation = GetTurnedRotation(0);
 			_tempDirection = null;
 			DoJump();
 		}
 
 		private void SwipeDetected(SwipeDirection swipeDirection)
 		{
+			// A swipe up does nothing here. Forward jumps come only from taps.
+			if (swipeDirection != SwipeDirection.Up)
+			{
+				ProcessFlickMovement(GetQuarterTurns(swipeDirection));
+			}
+		}
+
+		private void SwipeWhileFingerDownRotate(SwipeDirection swipeDirection)
+		{
+			// Up is 0 quarter-turns, so an upward preview keeps the current facing.
+			_targetRotation = GetTurnedRotation(GetQuarterTurns(swipeDirection));
+		}
+
+		/// <summary>
+		/// The turn a swipe asks for, in quarter-turns relative to facing like _doTurnAgain.
+		/// </summary>
+		private static float GetQuarterTurns(SwipeDirection swipeDirection)
+		{
 			switch (swipeDirection)
 			{
-				// A swipe up does nothing here. Forward jumps come only from taps.
-				case SwipeDirection.Up:
-					break;
 				case SwipeDirection.Down:
-					ProcessFlickMovement(new Vector2(0, -1));
-					break;
+					return -2;
 				case SwipeDirection.Left:
-					ProcessFlickMovement(new Vector2(-1, 0));
-					break;
+					return -1;
 				case SwipeDirection.Right:
-					ProcessFlickMovement(new Vector2(1, 0));
-					break;
-			}
-		}
-
-		private void SwipeWhileFingerDownRotate(SwipeDirection swipeDirection)
-		{
-			Vector2 screenFlickVector = Vector2.zero;
-			switch (swipeDirection)
-			{
-				case SwipeDirection.Up:
-					// An upward preview keeps the current facing and skips the turn maths.
-					_targetRotation = Quaternion.Euler(0, NormalizedDirection + _rotationOffset, 0);
-					return;
-				case SwipeDirection.Down:
-					screenFlickVector = new Vector2(0, -1);
-					break;
-				case SwipeDirection.Left:
-					screenFlickVector = new Vector2(-1, 0);
-					break;
-				case SwipeDirection.Right:
-					screenFlickVector = new Vector2(1, 0);
-					break;
-			}
-			// Mathf.Sign returns 1 for zero, so Down would give 1. It is replaced by -2, a half
-			// turn of -180°. Left gives -90° and right gives +90°.
-			float dir = Mathf.Sign(screenFlickVector.x);
-
-			if (Mathf.Abs(screenFlickVector.y) > Mathf.Abs(screenFlickVector.x) && screenFlickVector.y < 0)
-			{
-				dir = -2;
-			}
-
-			_targetRotation = Quaternion.Euler(0, NormalizedDirection + 90 * dir + _rotationOffset, 0);
-		}
-
-		private void ProcessFlickMovement(Vector2 screenFlickVector)
-		{
-			float dir = Mathf.Sign(screenFlickVector.x);
-
-			if (Mathf.Abs(screenFlickVector.y) > Mathf.Abs(screenFlickVector.x) && screenFlickVector.y < 0)
-			{
-				dir = -2;
-			}
-
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Yaw after turning from the current facing. It is not kept in the 0–360 range.
+		/// </summary>
+		private float GetTurnedYaw(float quarterTurns)
+		{
+			return NormalizedDirection + 90 * quarterTurns;
+		}
+
+		private Vector2 GetTurnedDirection(float quarterTurns)
+		{
+			float radians = GetTurnedYaw(quarterTurns) * Mathf.Deg2Rad;
+			return new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
+		}
+
+		private Quaternion GetTurnedRotation(float quarterTurns)
+		{
+			return Quaternion.Euler(0, GetTurnedYaw(quarterTurns) + _rotationOffset, 0);
+		}
+
+		private void ProcessFlickMovement(float dir)
+		{
 			//jump while midair this way
 			if (_jumpTime > 0)
 			{
@@ -1406,16 +1401,15 @@
 		{
 			// dir is relative to the current facing. For example, when facing 90°, dir -1 aims at
 			// 0°, and dir -2 aims at -90°, which NormalizedDirection later reads as 270°.
-			Vector2 direction = new Vector2(Mathf.Sin((NormalizedDirection + 90 * dir) * Mathf.Deg2Rad),
-				Mathf.Cos((NormalizedDirection + 90 * dir) * Mathf.Deg2Rad));
+			Vector2 direction = GetTurnedDirection(dir);
 			if (!CheckJump(direction, dir))
 			{
 				//can't jump to the side!
 				return false;
 			}
 
-			_tempDirection = NormalizedDirection + 90 * dir;
-			_targetRotation = Quaternion.Euler(0, _tempDirection.Value + _rotationOffset, 0);
+			_tempDirection = GetTurnedYaw(dir);
+			_targetRotation = GetTurnedRotation(dir);
 			return true;
 		}
 
@@ -1451,7 +1445,7 @@
 			if (!MapManager.Instance.IsWalkable(x, y, invincible: IsInvincible && _invincibilityType == InvincibilityType.Powerup, fromPosition: mapPos))
 			{
 				//fake that we tried to jump by doing a 180 degree turn (but start a variable at a differnet position in the rotation)
-				_targetRotation = Quaternion.Euler(0, NormalizedDirection + 90 * dir + _rotationOffset, 0);
+				_targetRotation = GetTurnedRotation(dir);
 				_animator.SetTrigger("NoJump");
 				//can't jump to the side!
 				TutorialManager.Instance.PlayerJumpAgainstBlocker();
@@ -1537,9 +1531,8 @@
 			}
 			else
 			{
-				var direction = new Vector2(Mathf.Sin(NormalizedDirection * Mathf.Deg2Rad), Mathf.Cos(NormalizedDirection * Mathf.Deg2Rad));
 				//set it to current direction
-				_targetRotation = Quaternion.Euler(0, NormalizedDirection + _rotationOffset, 0);
+				_targetRotation = GetTurnedRotation(0);
 				_tempDirection = null;
 				DoJump();
 			}
@@ -1589,7 +1582,7 @@
 
 		public void RotateToFront()
 		{
-			transform.rotation = Quaternion.Euler(0, NormalizedDirection + _rotationOffset, 0);
+			transform.rotation = GetTurnedRotation(0);
 			// Sets the target as well as the actual rotation, so FixedUpdate does not turn the
 			// model back.
 			_targetRotation = transform.rotation;
